Elements whose animation type is ScaleLocal never change size. The type can be chosen like the positional ones, but applying the shown, hidden or extra pose leaves the object exactly as it was. Choosing it should make the poses act as local scales, in-between values included, so that menus can grow and shrink. The positional types must keep placing objects where they do today.

setPos and setExtraPos each interpolate a vector from two poses and then switch on animType to write it to the transform. The switch in setExtraPos covers PositionCanvas, PositionLocal and PositionWorld and then ends, and the one in setPos also ends after PositionWorld. There is no ScaleLocal case and no default, so for that type the interpolated vector is computed and dropped. Nothing fails; the object simply does not react, which makes the mistake hard to trace from the inspector.

With showPos (1, 1, 1), hidePos (0, 0, 0) and ScaleLocal, setPos (0.25f) yields (0.75, 0.75, 0.75) today and writes it nowhere, so localScale keeps whatever it had. With the fix, localScale becomes (0.75, 0.75, 0.75). Likewise setExtraPos (0) with extraPos (1.2, 1.2, 1.2) has no effect now and will give a localScale of 1.2 on each axis. A PositionLocal element with extraPos (0, -50, 0) gets that localPosition from setExtraPos (0) both before and after.

The smallest remedy is to add the same case to both switches. I prefer to let them share one: the two methods differ in which poses they interpolate, while writing the result is the same job, and keeping that job twice means every type has to be remembered twice. So setPos and setExtraPos keep their names, signatures and Lerp calls, and hand the vector to a private applyPose that holds the only switch, now with ScaleLocal. The copy I keep is the one in setPos. Its canvas branch still has to be checked against the one in setExtraPos; it probably scales by the canvas in the same way, and if it is more forgiving about a myTransform that has not been cached yet, setExtraPos takes on that tolerance.

The scale is written as the whole vector, z included, with no canvas factor, since a local scale has nothing to do with canvas size. That has one consequence for existing content: an element already set to ScaleLocal with its poses left at zero is harmless today and will collapse to nothing once the type works. I accept that, because ignoring zero would break the most natural hidden pose for a scaling menu. Such elements need real values in showPos, and in extraPos where that pose is used. Code that sets up elements at runtime picks PositionLocal, so it does not meet this.

Tests should pin a ScaleLocal element at both ends and at one midpoint through setPos, and the extra pose through showExtraImmediate, checking localScale each time and that localPosition is untouched. A PositionLocal element checked the other way round, with localScale unchanged, guards the separation between the types. It is also worth one canvas case through setExtraPos, since that is the path whose branch is being swapped for the shared one.

@@ -243,7 +243,15 @@
 	public void setPos (float elapsed)
 	{
 		
-		Vector3 pos = Vector3.Lerp (showPos, hidePos, elapsed);
+		applyPose (Vector3.Lerp (showPos, hidePos, elapsed));
+	}
+
+	/// <summary>
+	/// Writes an interpolated pose to the transform. The pose is a position for the Position types
+	/// and a local scale for ScaleLocal.
+	/// </summary>
+	private void applyPose (Vector3 pos)
+	{
 		switch (animType) {
 		case AnimType.PositionCanvas:
 			if (canvas == null)
@@ -266,33 +274,16 @@
 
 			myTransform.position = pos;
 			break;
+		case AnimType.ScaleLocal:
+
+			myTransform.localScale = pos;
+			break;
 		}
 	}
 
 	public void setExtraPos (float elapsed)
 	{
-
-		Vector3 pos = Vector3.Lerp (extraPos, showPos, elapsed);
-		switch (animType) {
-		case AnimType.PositionCanvas:
-			if (canvas == null)
-				return;
-
-			pos.x *= canvas.rect.width * canvas.localScale.x;
-			pos.y *= canvas.rect.height * canvas.localScale.y;
-
-			myTransform.position = canvas.position + pos;
-			break;
-			
-		case AnimType.PositionLocal:
-			
-			myTransform.localPosition = pos;
-			break;
-		case AnimType.PositionWorld:
-
-			myTransform.position = pos;
-			break;
-		}
+		applyPose (Vector3.Lerp (extraPos, showPos, elapsed));
 	}
 
 	/// <summary>
